When a selfie is deleted or replaced, the window keeps treating the old photo as current. The log keeps the old rotation count, so a new picture comes back turned the next time it is loaded. After a deletion the old photo and its rotation buttons stay on screen, and a stored photo still being fetched can arrive late and act on the new state. A new or deleted selfie should start with no rotation, a deletion should leave an empty preview without rotation buttons, and a late arrival for the old photo should be ignored.

The selfie window juggles four things that all describe one photo: the file reference on the log, the rotation count on the log, the texture in the preview, and the subscription that waits for a stored file to arrive. They only make sense together. Today the two places that swap the file reference, taking a picture and confirming a deletion, assign a new CloudFileReference and leave the count and the subscription as they were. The deletion also leaves the preview and the rotation buttons as they were. That is the root of the problem.

The rotation count does the lasting damage. It is stored on the log, separately from the image bytes, and loading a stored photo turns it by that many steps. The count therefore belongs to one particular picture. Neither of the two assignments touches it, so the next picture inherits whatever the user needed to straighten the previous one.

Take a log whose photo was turned twice, so SelfieRotation is 2. The user confirms the deletion: the log gets a reference with null data and the count stays 2. The user then takes a picture that is already upright. It is encrypted and wrapped in a new reference, and the count is still 2. On the next visit the photo is turned two steps and appears upside down. With the new lines the count becomes 0 at the deletion and is set to 0 again with the new picture, so the photo loads the way it was taken.

Resetting only in DeleteResult looks sufficient, because a log that has a selfie goes through the deletion dialog before a new picture is requested. It isn't, because a log whose photo was deleted earlier may already hold a leftover count with no picture behind it. The next picture for that log never passes through DeleteResult in this session. Resetting whenever a reference is assigned covers both routes, and it needs no migration of saved logs.

That is why I want a single method, StoreSelfie, that both places call with their bytes, encrypted data in one case and null in the other. It builds the file name exactly as both places do now, from LogNumber, "Selfie" and ".jpg", so nothing about the stored file changes. The alternative is to repeat the reset beside each assignment, but that keeps the same trap open: the next place that assigns a selfie has to remember the rule again.

Inside that method the order matters a little. I set the count to 0 before assigning the reference. Assigning Selfie is probably what marks the log as needing a save, since DoSave starts right after it in the picture path. If the reset came afterwards, a save could in principle start with the old count. Doing it first means both values are right by the time the log learns about its new file.

The second problem is on screen. DeleteResult goes straight from the new empty reference to the picture prompt. If the user cancels that prompt, the photo they just agreed to delete permanently is still displayed, with the rotation buttons beside it. Pressing one would raise the count of a log with no photo, and saving to the device would probably still export the deleted image. Clearing the texture and hiding the buttons makes the window agree with the log before the prompt opens.

I use a null texture for the empty state because the window already treats that as having no photo, so the remaining buttons behave sensibly without further change. Saving to the device after a deletion then asks for a picture. The buttons come back by themselves, because the picture path already calls RotationButtons.SetActive(true). How a RawImage without a texture looks in this prefab still has to be checked on screen; it probably matches a log that never had a selfie.

The third problem is timing. LoadIn subscribes Selfie_OnFileReady to the stored reference and requests the bytes, and the answer may take a while. If the user deletes the photo in the meantime, the handler is still attached to the old reference. When it fires it reads CurrentExerciseLog.SelfieImage, which by then belongs to the replacement. After a deletion that image is probably null, and reading pic.width fails. After a new picture, it would redraw the preview for a request nobody is waiting on.

I considered comparing the sender with CurrentExerciseLog.Selfie inside the handler and returning when they differ. That relies on the log keeping the same reference object throughout, and a sync might legitimately swap it while the same photo is loading; the check would then drop a valid picture. Remembering the reference LoadIn subscribed to, in PendingSelfie, and detaching from that one when this window replaces the photo is narrower. It cancels only when the user has actually discarded the picture. The handler clears the field once the file arrives, and an empty field means there is nothing to detach.

The FileType assignment just before the new reference in the picture path still goes to the outgoing reference. It looks odd, but it has no bearing on rotation or the preview, so I leave it as it is. The public methods keep their names and signatures, and the existing tests tap SaveToDevice, RetakeImage and ApproveImage by name, so those taps still resolve. The deletion still ends by opening the picture prompt.

Tests should pin down three cases. With a count of 2, confirming the deletion leaves the count at 0, the preview texture null and the rotation buttons inactive, and the prompt still opens. With a leftover count of 3 and no photo, accepting a new picture leaves the count at 0 and the buttons active. With a request still outstanding, confirming the deletion and then raising OnFileReady on the old reference must leave the preview empty and throw nothing. An ordinary load of a stored photo deserves a check too, since its subscription now goes through the remembered reference.

@@ -5,7 +5,9 @@
  * picture arrives through GotPic and is downscaled, shown, JPEG-encoded, encrypted with the log's
  * selfie key and wrapped in a fresh CloudFileReference. DoSave then shows a loading state until
  * the log is no longer dirty. The rotation buttons turn the preview and keep the log's rotation
- * count between 0 and 3.
+ * count between 0 and 3. That count belongs to one photo, since loading turns the photo by it, so
+ * deleting or replacing the photo sets it back to 0 and drops any load still running for the old
+ * one. Deleting also empties the preview and hides the rotation buttons.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
 
 	private ExerciseLog CurrentExerciseLog;
 
+	// The reference whose stored bytes were requested and have not arrived yet; null when no load
+	// is running.
+	private CloudFileReference PendingSelfie;
+
 	void Start()
 	{
 		// WorkoutToolbar.PushSelfieWindow stores the selected log ID before pushing, so it is read
@@ -35,9 +41,12 @@
 		yield return null;
 		if(CurrentExerciseLog.HasSelfie)
 		{
-			CurrentExerciseLog.Selfie.OnFileReady += Selfie_OnFileReady;
-			CurrentExerciseLog.Selfie.FileType = CloudFileReference.SupportedType.ByteArray;
-			CurrentExerciseLog.Selfie.Request();
+			// Remembered so that the load can be dropped if the photo is deleted or replaced before
+			// its bytes arrive.
+			PendingSelfie = CurrentExerciseLog.Selfie;
+			PendingSelfie.OnFileReady += Selfie_OnFileReady;
+			PendingSelfie.FileType = CloudFileReference.SupportedType.ByteArray;
+			PendingSelfie.Request();
 			RotationButtons.SetActive(true);
 		}
 		else
@@ -60,6 +69,7 @@
 		// Unsubscribing first keeps one handler per request, so a later Request does not run this
 		// twice.
 		fileRef.OnFileReady -= Selfie_OnFileReady;
+		PendingSelfie = null;
 		Texture2D pic = CurrentExerciseLog.SelfieImage;
 		PreviewImage.texture = pic;
 		PreviewImage.GetComponent<AspectRatioFitter>().aspectRatio = (float)pic.width / (float)pic.height;
@@ -153,7 +163,7 @@
 
 		RotationButtons.SetActive(true);
 		CurrentExerciseLog.Selfie.FileType = CloudFileReference.SupportedType.ByteArray;
-		CurrentExerciseLog.Selfie = new CloudFileReference(CurrentExerciseLog.LogNumber + "Selfie" + ".jpg", encrpImg);
+		StoreSelfie(encrpImg);
 		StartCoroutine(DoSave());
 	}
 
@@ -161,6 +171,34 @@
 	{
 		CurrentExerciseLog.Dirty = true;
 		PopFromStack();
+	}
+
+	// Gives the log a new selfie file; null data stands for a deleted photo. Every change of photo
+	// goes through here so that nothing of the previous one carries over.
+	private void StoreSelfie(byte[] data)
+	{
+		DropPendingLoad();
+		// The rotation is reset before the reference is assigned, so the log never holds the new
+		// photo together with the old photo's rotation.
+		CurrentExerciseLog.SelfieRotation = 0;
+		CurrentExerciseLog.Selfie = new CloudFileReference(CurrentExerciseLog.LogNumber + "Selfie" + ".jpg", data);
+	}
+
+	// Stops listening for the stored photo, so bytes that arrive late no longer reach the preview.
+	private void DropPendingLoad()
+	{
+		if(PendingSelfie != null)
+		{
+			PendingSelfie.OnFileReady -= Selfie_OnFileReady;
+			PendingSelfie = null;
+		}
+	}
+
+	// An empty texture is what SaveToDevice and the rotation methods take to mean "no photo".
+	private void ClearPreview()
+	{
+		PreviewImage.texture = null;
+		RotationButtons.SetActive(false);
 	}
 
 	IEnumerator DoSave()
@@ -200,9 +238,11 @@
 	{
 		if(val == 2)
 		{
-			// Deletion replaces the reference with one under the same file name but no data, then
-			// reopens the picture prompt.
-			CurrentExerciseLog.Selfie = new CloudFileReference(CurrentExerciseLog.LogNumber + "Selfie" + ".jpg", null);
+			// Deletion replaces the reference with one under the same file name but no data, and
+			// empties the preview before reopening the picture prompt, so that cancelling the
+			// prompt does not leave the deleted photo on screen.
+			StoreSelfie(null);
+			ClearPreview();
 			PromptForPicture();
 		}
 	}
